Filling a documentation branch in the navigation tree searches the documentation's complete page list again for every single page, on the UI thread. Large documentations therefore cost quadratic work while the window waits. Make this scale with the page count, keeping the same nesting and order.

AddPagesRecursive receives the complete page list and, for each tree item, filters all of it by ParentType and ParentI3D to find that item's children. It then recurses into each child with the same full list. Every page in the branch, leaves included, pays for one full scan, so the work grows with the square of the page count. The call sits in the delegate next to Children.Add, which runs on the UI thread, so this time is taken directly from the interface.

The parent link is a plain equality on ParentI3D, so I group the pages once and let each item ask for its own group. An ILookup fits better than a dictionary of lists: several pages can share a parent, and a key with no pages yields an empty sequence, so leaves need no special case. I build it where the list is copied today, once per root page, and pass it through the recursion. Moving the grouping off the UI thread would also be possible, but a single pass is cheap and the snapshot is then still taken at the same moment.

Order needs care. Today each group of children is sorted by SortOrder, with ties left in list order. Sorting all child pages by SortOrder before ToLookup gives the same result, because OrderBy is stable and a lookup keeps source order within each group. The ParentType filter has to stay ahead of the grouping: a page attached to a customer whose id happens to equal some page's I3D must not land under that page.

Take root A with children B (SortOrder 2) and C (SortOrder 1). The present lines test three pages for each of three items, nine tests, and give C, then B. The new lines filter three pages once, do three key lookups, and also give C, then B. With 1000 pages in one branch it is a million tests against a thousand, plus one sort. A test should pin down the nesting over several levels, the order with equal SortOrder values, and the customer id collision.

@@ -173,9 +173,16 @@
                 var treeItem = IoC.Get<DocumentationPageTreeItemViewModel>();
                 treeItem.Initialize(page, customerI3D, documentation);
 
+                // Grouping the pages by parent once spares a search through all pages for every
+                // item. The lookup keeps the SortOrder sequence within each group.
+                var childPagesByParent = documentation.AllPages
+                    .Where(x => x.ParentType == DocumentationPageParentType.Documentation)
+                    .OrderBy(x => x.SortOrder)
+                    .ToLookup(x => x.ParentI3D);
+
                 // The subtree is filled in before the root item is added to Children, so the whole
                 // branch appears at once.
-                AddPagesRecursive(documentation.AllPages.ToList(), treeItem, customerI3D);
+                AddPagesRecursive(childPagesByParent, treeItem, customerI3D);
                 Children.Add(treeItem);
                 return Task.CompletedTask;
             });
@@ -185,19 +192,15 @@
         /// Works depth-first: the children of an item are the pages with parent type Documentation
         /// whose ParentI3D equals that item's page I3D, added in ascending SortOrder. For example,
         /// pages B (SortOrder 2) and C (SortOrder 1) under A give A with children C, then B.
-        /// </summary>
-        private void AddPagesRecursive(System.Collections.Generic.List<DocumentationPage> allPages, DocumentationPageTreeItemViewModel treeItem, int customerI3D)
-        {
-            var childPages = allPages.Where(x =>
-                    x.ParentType == DocumentationPageParentType.Documentation &&
-                    x.ParentI3D == treeItem.DocumentationPage.I3D)
-                .ToList();
-
-            foreach (var childPage in childPages.OrderBy(x=>x.SortOrder))
+        /// The lookup must already be filtered by parent type and sorted by SortOrder.
+        /// </summary>
+        private void AddPagesRecursive(ILookup<int, DocumentationPage> childPagesByParent, DocumentationPageTreeItemViewModel treeItem, int customerI3D)
+        {
+            foreach (var childPage in childPagesByParent[treeItem.DocumentationPage.I3D])
             {
                 var childTreeItem = IoC.Get<DocumentationPageTreeItemViewModel>().Initialize(childPage, customerI3D, treeItem.Documentation);
 
-                AddPagesRecursive(allPages, childTreeItem, customerI3D);
+                AddPagesRecursive(childPagesByParent, childTreeItem, customerI3D);
                 treeItem.Children.Add(childTreeItem);
             }
         }
